The wrapper tests cover one happy path per call and a few error codes, but several behaviours go unchecked. Nobody verifies that a failed insert or update leaves the table unchanged, that counts and maxima follow their filter, that the reader honours the requested order, or that an update reaches every matching row. A filter that matches nothing, an insert without an explicit key, names with several apostrophes, and decimals sent to the database under an Italian culture are also untested. The suite should pin these down, so that a change to how the wrapper builds its SQL cannot slip through.

The test class builds a small database for every test: three Voci rows with values 10, 20 and 30, Attivo set on rows 1 and 3, and one InitTable row. It then drives the wrapper through four tests. The first runs a single script of read, update, insert, count, max and delete. The second checks the return codes of three failures. The third covers InitWrite and InitRead. The fourth checks two formatted strings under it-IT. Each of these touches its calls only a few times, with one or two argument shapes. Much of what the wrapper does when it builds SQL text from filters, field lists and values is left unchecked.

The first gap is in ErrorsGiveTheLibrarysCodes. It checks that a duplicate key gives -1 and that an empty value gives 0, and both leave LastError non-empty. It never checks the state the table is left in. A wrapper that half-applied a statement, or that retried with different SQL, would still pass. I want each failure followed by a look at the data. After the duplicate insert there must still be three rows, and row 1 must still be named uno. After the failed update, row 1 must still read uno. For the missing table, the reader returns null, and LastError should say why, as it does for the other two failures. A RstCount of 3 afterwards shows that a failed call does not leave the wrapper unusable for the next one.

Counting and maxima are checked today with two filters, "Valore > 20" for the count and "Valore > 1000" for the max. The filter text is probably pasted into a WHERE clause for both calls. A theory over several filters on the untouched starting rows is cheap and pins this down. "Attivo = TRUE" gives 2 rows with a maximum of 30. "Attivo = FALSE" gives 1 row and 20. "Valore < 25" gives 2 rows and 20. "Nome = 'tre'" gives 1 row and 30. "Valore > 1000" gives 0 and 0. The last case repeats the existing max check, and it also shows the count side of an empty subset. The expected values follow directly from the three INSERTed rows, so nothing depends on the order the tests run in. Each test gets its own folder anyway.

RstReader is called only with "*" and an empty last argument, so neither the field list nor the ordering argument is ever exercised. The last argument is probably the ORDER BY text. I will select only Nome, order by "Valore DESC" and read column 0. Today this call is simply never made. With the new test, the three rows must come back as tre, due, uno, the reverse of their keys, so the test fails if the wrapper drops the ordering or ignores the field list. The filter "Valore > 0" keeps all rows. I avoid an empty filter here so that the test does not depend on how the wrapper treats a blank WHERE.

RstUpdate is checked only against a single row by key. An update whose filter matches two rows should report 2. Setting Valore to 50 where Attivo = TRUE must touch rows 1 and 3. Afterwards, a count of Valore = 50 gives 2 and a count of Valore = 20 gives 1, which shows row 2 was left alone. The other side matters as well: a filter that matches nothing. Update and delete with "IdRecord=99" should both return 0 and the table should keep three rows. I do not assert anything about LastError there, because 0 is also the update's failure code and the present tests do not say whether a successful call clears the previous error.

RstInsert is always given an explicit IdRecord today. A caller adding a record normally leaves the key to the database. I will insert a row with only Nome and Valore and then ask RstMaxValue for IdRecord. With keys 1 to 3 present, the new key must be 4. That row's name also carries the second string check. The first test proves that one apostrophe survives, as in l'altro. A name with two, "dell'altro po'", catches a quoting routine that doubles only the first quote or trips on one at the end. Reading it back by GetValue on IdRecord=4 ties both checks together.

The Init test checks overwrite and create, but not what overwrite leaves behind. InitText is UNIQUE, so a second row would fail on insert. Still, counting the rows for TipoCentrale after two writes states the intent plainly: one row per key. The count is 1. RstCount leaves the connection open, as the first test shows. That call must therefore come after the existing assertion that the Init calls leave it closed. It must be followed by CloseConnection before the test drops InitTable from its own connection, so the wrapper holds nothing open across the schema change. I also add an InitWrite of a value with an apostrophe and read it back. InitWrite probably formats its value the same way as GetFieldString, given that byte 7 reads back as "7".

The culture test compares strings only. Under it-IT, "1.5" from GetFieldString is right. The test does not show that the same formatting reaches the database through the other calls. I will take it one step further inside the same try block, so the culture is still restored in finally. I update row 1's Valore with GetFieldString(12.5m). With the current formatting, the statement carries 12.5, and SQLite keeps 12.5 as a real in the INTEGER column because it cannot store it losslessly as an integer. RstCount for "Valore > 12 AND Valore < 13" then gives 1. If the formatting ever fell back to the culture's comma, the SET list would read 12,5. The 5 would start a new assignment and the statement would fail, so the update would return 0 and the count would also be 0. InitWrite of 1.5m should read back as "1.5". The TEXT column turns the numeric 1.5 into that text.

I considered checking more value types through GetFieldString, such as booleans and dates against the database. Dates in #month/day/year# form are Jet syntax. The test database engine reads # as the start of a parameter name, so a round trip there would test the engine, not the wrapper. The existing string check for dates stays the right level. Booleans are never formatted by any present call, and I prefer not to pin down text that the file gives no hint of.

I also considered folding the new checks into the long first test. That test already reads as one scenario whose numbers build on each other: 10, 25, 30, 40 and then two deletions. Adding branches there would make every expected number depend on more earlier steps. Separate facts that start from the known three rows keep each expectation readable from the constructor's comment alone.

Nothing in the existing assertions changes. Every present check stays with the same expected values. The new assertions only add to what is required of the wrapper. The helper Campi is reused as it is. Every call is either one the file already makes in the same shape, such as RstCount with and without a filter, RstMaxValue with two or three arguments, RstReader with four and RstDelete with three, or an xUnit attribute from the namespace already imported. No new using is needed.

Order within the tests matters in two places. In the Init test, the row count and the close must come after the closed-state assertion and before the DROP TABLE. In the culture test, the database writes must come after the existing string checks, so a formatting failure shows first as a clear string mismatch rather than as a 0 from the update.

The comments stay in the file's manner. Each states why the expected number is what it is, citing the starting rows, so a reader can check it without running anything. No existing comment becomes false. The culture test's comment still describes its first two assertions, and the new lines carry their own explanation.

@@ -101,17 +101,52 @@
             Assert.Equal(ConnectionState.Closed, sql.State);
         }
 
+        // Each filter picks a known subset of the three starting rows: how many there are and the
+        // largest Valore among them. A subset with no rows gives 0 for both.
+        [Theory]
+        [InlineData("Attivo = TRUE", 2, 30)]
+        [InlineData("Attivo = FALSE", 1, 20)]
+        [InlineData("Valore < 25", 2, 20)]
+        [InlineData("Nome = 'tre'", 1, 30)]
+        [InlineData("Valore > 1000", 0, 0)]
+        public void CountAndMaxFollowTheFilter(string filtro, int righe, int massimo)
+        {
+            Assert.Equal(righe, sql.RstCount("Voci", filtro));
+            Assert.Equal(massimo, sql.RstMaxValue("Voci", "Valore", filtro));
+        }
+
+        [Fact]
+        public void ReaderReturnsRowsInTheRequestedOrder()
+        {
+            // The last argument orders the rows: by Valore descending they come back as tre, due,
+            // uno, the reverse of their keys. With only Nome selected it is column 0.
+            var rst = sql.RstReader("Nome", "Voci", "Valore > 0", "Valore DESC");
+            List<string> nomi = new List<string>();
+            while (rst.Read())
+                nomi.Add(rst.GetString(0));
+            rst.Close();
+            Assert.Equal(new[] { "tre", "due", "uno" }, nomi);
+        }
+
         [Fact]
         public void ErrorsGiveTheLibrarysCodes()
         {
             // A duplicate key is a broken constraint: -1, as Jet's E_FAIL.
             Assert.Equal(-1, sql.RstInsert(Campi(("IdRecord", "1"), ("Nome", "'doppio'")), "Voci"));
             Assert.NotEqual("", sql.LastError);
+            // The failed insert leaves the table as it was: three rows, row 1 still named uno.
+            Assert.Equal(3, sql.RstCount("Voci"));
+            Assert.Equal("uno", sql.GetValue("Nome", "Voci", "IdRecord=1"));
             // An update with an empty value is a syntax error: 0 rows, and LastError says why.
             Assert.Equal(0, sql.RstUpdate(Campi(("Nome", sql.GetFieldString(null))), "Voci", "IdRecord=1"));
             Assert.NotEqual("", sql.LastError);
-            // A missing table makes RstReader return null rather than throw.
+            // Nothing was written, so row 1 keeps its name.
+            Assert.Equal("uno", sql.GetValue("Nome", "Voci", "IdRecord=1"));
+            // A missing table makes RstReader return null rather than throw, and LastError is set.
             Assert.Null(sql.RstReader("*", "Assente"));
+            Assert.NotEqual("", sql.LastError);
+            // After the failures the wrapper still answers: the three rows are all there.
+            Assert.Equal(3, sql.RstCount("Voci"));
         }
 
         [Fact]
@@ -122,11 +157,17 @@
             Assert.Equal("3", sql.InitRead("TipoCentrale"));
             sql.InitWrite("TipoCentrale", (byte)7);
             sql.InitWrite("Nuova", "valore");
+            sql.InitWrite("Nota", "l'ultima");
             Assert.Equal("7", sql.InitRead("TipoCentrale"));
             Assert.Equal("valore", sql.InitRead("Nuova"));
+            Assert.Equal("l'ultima", sql.InitRead("Nota"));
             Assert.Equal("def", sql.InitRead("Assente", "def"));
             // Unlike the Rst calls, the Init calls leave the connection closed.
             Assert.Equal(ConnectionState.Closed, sql.State);
+            // Overwriting kept a single row for the key. RstCount leaves the connection open, so
+            // it is closed again before the table is dropped from another connection.
+            Assert.Equal(1, sql.RstCount("InitTable", "InitText = 'TipoCentrale'"));
+            sql.CloseConnection();
             // A database with no InitTable gives the default too.
             using (SqliteConnection c = new SqliteConnection("Data Source=" + Path.Combine(dir, "Prova.mdb") + ";Pooling=False"))
             {
@@ -136,6 +177,25 @@
                 cmd.ExecuteNonQuery();
             }
             Assert.Equal("def", sql.InitRead("TipoCentrale", "def"));
+        }
+
+        [Fact]
+        public void UpdatesEveryMatchingRowAndNumbersNewRows()
+        {
+            // Attivo = TRUE matches rows 1 and 3, so both take the new value and row 2 keeps 20.
+            Assert.Equal(2, sql.RstUpdate(Campi(("Valore", sql.GetFieldString(50))), "Voci", "Attivo = TRUE"));
+            Assert.Equal(2, sql.RstCount("Voci", "Valore = 50"));
+            Assert.Equal(1, sql.RstCount("Voci", "Valore = 20"));
+            // A filter that matches no row changes nothing: 0 rows updated and 0 deleted, and the
+            // table still has its three rows.
+            Assert.Equal(0, sql.RstUpdate(Campi(("Valore", sql.GetFieldString(99))), "Voci", "IdRecord=99"));
+            Assert.Equal(0, sql.RstDelete("Voci", "IdRecord=99", false));
+            Assert.Equal(3, sql.RstCount("Voci"));
+            // Without IdRecord the new row takes the key after the highest one, 4, and a name with
+            // two apostrophes comes back unchanged.
+            Assert.Equal(1, sql.RstInsert(Campi(("Nome", sql.GetFieldString("dell'altro po'")), ("Valore", sql.GetFieldString(5))), "Voci"));
+            Assert.Equal(4, sql.RstMaxValue("Voci", "IdRecord"));
+            Assert.Equal("dell'altro po'", sql.GetValue("Nome", "Voci", "IdRecord=4"));
         }
 
         // Jet reads #month/day/year# dates and a point as the decimal mark, whatever the
@@ -154,6 +214,13 @@
                 // mark.
                 Assert.Equal("#03/04/2024 00:00:00#", sql.GetFieldString(new DateTime(2024, 3, 4)));
                 Assert.Equal("1.5", sql.GetFieldString(1.5m));
+                // The same holds when the value goes to the database: 12,5 would break the
+                // update, so one row with Valore between 12 and 13 shows the point was written.
+                Assert.Equal(1, sql.RstUpdate(Campi(("Valore", sql.GetFieldString(12.5m))), "Voci", "IdRecord=1"));
+                Assert.Equal(1, sql.RstCount("Voci", "Valore > 12 AND Valore < 13"));
+                // InitWrite stores a decimal with a point too.
+                sql.InitWrite("Soglia", 1.5m);
+                Assert.Equal("1.5", sql.InitRead("Soglia"));
             }
             finally
             {
